The font cache for a conversion is built on untyped collections. The FreeType part is itself a general-purpose list, so any code holding it can insert, remove or reorder faces, or store one without an id, and later lookups then return the wrong face or fail. The Type3 part casts on every access and copies each glyph's snapshots twice per read and per write.

Make faces reachable only by id, with no list operations or lookup table open to callers, and keep both caches strongly typed. Existing lookups, additions, duplicate-id failures and snapshot copies must behave as they do today.

FreeTypeFontCache has one job, which is to hand back the face that was stored under an integer id. Today it does that in two steps: it inherits from ArrayList, keeps the faces in itself, and keeps a separate public Hashtable called _lookup that maps each id to a list index. GetFont reads the index from _lookup and then indexes into itself. The two structures agree only as long as nothing but the two-argument Add ever touches them.

Nothing enforces that. Because the class is an ArrayList, it also offers RemoveAt, Insert, Sort, Reverse, Clear and the one-argument Add, and none of those know about _lookup. The field is public as well, so the mapping can be altered from outside too.

A small example shows the damage. Suppose a face is added under id 12 and another under id 40. The present lines record 12 as index 0 and 40 as index 1. If something then calls RemoveAt(0), GetFont(12) returns the face that belongs to 40, with no error at all, and GetFont(40) throws because index 1 no longer exists. Silently drawing text with the wrong face is the worse of the two outcomes, since it shows up only in the rendered image.

The cause is the index indirection combined with the inheritance, so I remove both. The class holds a private Dictionary from int to SharpFont.Face and derives from nothing. Ids 12 and 40 then lead straight to their own faces, and the RemoveAt call in the example no longer compiles. There is no second structure that can drift away from the first.

I consider keeping the ArrayList base and only making _lookup private, but that leaves every inherited mutator in place, and they are the main way to break the mapping. Overriding each of them to keep the indexes right would be a lot of code for operations that a cache keyed by id has no use for. Leaving the base out is both shorter and stricter.

The visible consequence is that code treating the cache as a list, or reading _lookup, stops compiling. The image converter uses HasFont, the two-argument Add and GetFont, and those keep their names, parameters and return types. The class is internal, so any other user is inside the same assembly and a full build settles whether one exists. I expect none, but that build is worth doing before anything else.

Add returns an int, and I keep that meaning. ArrayList.Add returns the index the face takes, which is the count before it goes in. The new code reads faces.Count first and returns that value, so the first face still gives 0 and the second gives 1. Adding id 12 a second time still throws an ArgumentException, now from Dictionary.Add instead of Hashtable.Add, and the face already held under 12 stays where it is.

GetFont still answers null for an unknown id. With TryGetValue that takes one probe of the table, where the present path goes through HasFont, then _lookup, then the list. A null face stored under an id also behaves as before: HasFont says true and GetFont gives null.

Dispose needs some care because its guard is weaker than it looks. It tests the disposed flag but never sets it, so a second call runs the body again and is harmless only because the list is empty and _lookup is checked for null. I drop the flag and let the table itself carry the state: if it exists, each face is disposed and the table cleared, and afterwards the reference is null. A second call skips the whole block. One detail is that Dictionary does not promise an enumeration order, whereas the list releases faces in the order they were added. Each face is released on its own, so I do not expect the order to matter.

Type3FontCache has a milder version of the same awkwardness. Its tables are Hashtables inside an ArrayList, so each call casts the table, boxes the objid and casts the result. The snapshots are also copied twice each way: ToArray builds an array, and the ArrayList constructor then copies that array again. For a glyph with three snapshots, a read moves six references where three would do.

I store the snapshots as a PDFRenderingSnapshot array and let getSnaps wrap it in one new ArrayList. Reading that three-snapshot glyph then makes a single copy, and the caller still owns the list it receives, so removing an item from it leaves the stored array untouched. On the way in, the ToArray call is already a copy of the caller's list, so it is enough by itself. It also still throws when an element has the wrong type, before anything is stored. The public signatures keep ArrayList, because changing them would push work onto callers for no gain here, and that is why the System.Collections import stays next to the generic one.

I do keep the pair of a name table and a list of tables in Type3FontCache, even though I reject that shape for the faces. Both fields are private and only Register fills them, so outside code cannot disarrange them. Holding a direct reference to the selected table would be slightly shorter, but calling getSnaps before any Register would then fail with a null reference, where indexing an empty list at 0 gives an ArgumentOutOfRangeException both today and with the typed list. I prefer not to alter that failure as a side effect.

Register itself becomes a single TryGetValue, with an insertion only for a new name. Registering "A", then "B", then "A" again selects positions 0, 1 and 0, exactly as the present ContainsKey and indexer do. A null name is still refused with an ArgumentNullException, and the previous selection survives because the field is assigned last.

Tests should pin the contract more than the containers. For faces: two ids each return their own face, an unknown id returns null, a duplicate id throws and keeps the first face, Add returns 0 and then 1, and calling Dispose twice is safe. For snapshots: the same objid under two names stays separate, reselecting a name finds its earlier entries, changing either the list passed in or the list handed back does not affect the next read, and a missing objid gives null. The comments that mention Hashtable, list order and list indexes also have to change, because they would otherwise describe a structure that no longer exists.

@@ -2,7 +2,7 @@
  * Holds the font resources for one conversion: the installed system fonts, FreeType faces keyed by
  * integer id, and Type3 glyph snapshots grouped by font name. FontCache creates both sub-caches
  * when it is constructed. Its Dispose releases all three and nulls them, and a second call does
- * nothing. FreeTypeFontCache stores faces in list order and maps each id to a list index.
+ * nothing. FreeTypeFontCache holds each face directly under its id and offers no list operations.
  * Type3FontCache keeps one table per registered name and sends every read and write to the name
  * Register selected last.
  */
@@ -12,6 +12,7 @@
 using PDFCore.Converter;
 using PDFCore.Rendering;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace PDFCore.Converter{
@@ -44,55 +45,62 @@
 			}
 		}
 
-		internal class FreeTypeFontCache:System.Collections.ArrayList{
+		/// <summary>
+		/// Holds one FreeType face per id until Dispose. Faces come in only through Add and are
+		/// read back only by id, so no caller can move a face away from its id.
+		/// </summary>
+		internal class FreeTypeFontCache{
 		
-			public Hashtable _lookup = new Hashtable();
+			private Dictionary<int, SharpFont.Face> faces = new Dictionary<int, SharpFont.Face>();
 			
-			bool disposed = false;
-			
-			public FreeTypeFontCache():base(){
+			public FreeTypeFontCache(){
 			}
 			
 			/// <summary>
-			/// Count is read before base.Add, so the id maps to the index the face is about to
-			/// take. A duplicate id throws from Hashtable.Add before the face is stored.
+			/// Returns the number of faces held before this one, so the first face gives 0.
+			/// A duplicate id throws from Dictionary.Add and leaves the face already held in place.
 			/// </summary>
 			public int Add(int id, SharpFont.Face ftwrapper){
-				_lookup.Add(id, base.Count);
-				return base.Add(ftwrapper);
+				int position = faces.Count;
+				faces.Add(id, ftwrapper);
+				return position;
 			}
 			
 			public bool HasFont(int id){
-				return _lookup.ContainsKey(id);
+				return faces.ContainsKey(id);
 			}
 			
 			/// <summary>
 			/// An unknown id returns null instead of throwing.
 			/// </summary>
 			public SharpFont.Face GetFont(int id){
-				if(!HasFont(id))
+				SharpFont.Face face;
+				if(!faces.TryGetValue(id, out face))
 					return null;
-				return (SharpFont.Face)this[(int)_lookup[id]];
+				return face;
 			}
 			
-			public void Dispose  (){
-				if(!disposed){
-				foreach(SharpFont.Face f in this){
-					f.Dispose();
-			}
-				if(_lookup != null)
-					_lookup.Clear();
-				_lookup =null; 
-				this.Clear();
+			/// <summary>
+			/// Releases every face and then drops the table, so a second call finds nothing to do.
+			/// </summary>
+			public void Dispose(){
+				if(faces != null){
+					foreach(SharpFont.Face f in faces.Values){
+						f.Dispose();
+					}
+					faces.Clear();
 				}
+				faces = null;
 			}
 		}
 		
 		internal class Type3FontCache
 		{
 
-			private ArrayList GlyphCaches = new ArrayList();
-			private Hashtable FontNames = new Hashtable();
+			// One table per font name, from objid to that glyph's snapshots.
+			private List<Dictionary<int, PDFRenderingSnapshot[]>> GlyphCaches = new List<Dictionary<int, PDFRenderingSnapshot[]>>();
+			// Position in GlyphCaches of each registered name.
+			private Dictionary<string, int> FontNames = new Dictionary<string, int>();
 			private int listindex;
 
 			/// <summary>
@@ -101,34 +109,36 @@
 			/// </summary>
 			public void Register(string name)
 			{
-				if (!FontNames.ContainsKey(name))
+				int position;
+				if (!FontNames.TryGetValue(name, out position))
 				{
-					FontNames.Add(name, GlyphCaches.Count);
-					GlyphCaches.Add(new Hashtable());
+					position = GlyphCaches.Count;
+					FontNames.Add(name, position);
+					GlyphCaches.Add(new Dictionary<int, PDFRenderingSnapshot[]>());
 				}
-				listindex = (int)FontNames[name];
+				listindex = position;
 			}
 
 			/// <summary>
-			/// Returns a fresh copy of the stored list, so callers' edits do not reach the cache.
+			/// Returns the stored snapshots in a new list, so callers' edits do not reach the cache.
 			/// Returns null when objid has no entry.
 			/// </summary>
 			public ArrayList getSnaps(int objid)
 			{
-				ArrayList ehh = (ArrayList)((Hashtable)GlyphCaches[listindex])[objid];
-				if (ehh != null) {
-					return new System.Collections.ArrayList((PDFRenderingSnapshot[])ehh.ToArray(typeof(PDFRenderingSnapshot)));
-				}
-				return null;
+				PDFRenderingSnapshot[] stored;
+				if (!GlyphCaches[listindex].TryGetValue(objid, out stored))
+					return null;
+				return new ArrayList(stored);
 			}
 
 			/// <summary>
 			/// Stores a copy of snaps. ToArray throws if an element is not a PDFRenderingSnapshot,
-			/// and Hashtable.Add throws for an objid already stored.
+			/// and Dictionary.Add throws for an objid already stored. The array ToArray builds is
+			/// the copy, so later changes to snaps do not reach the cache.
 			/// </summary>
 			public void addSnaps(ArrayList snaps, int objid)
 			{
-				((Hashtable)GlyphCaches[listindex]).Add(objid, new System.Collections.ArrayList((PDFRenderingSnapshot[])snaps.ToArray(typeof(PDFRenderingSnapshot))));
+				GlyphCaches[listindex].Add(objid, (PDFRenderingSnapshot[])snaps.ToArray(typeof(PDFRenderingSnapshot)));
 			}
 
 			public void Dispose()
